Stored process priorities can only be put back for every user at once, as part of closing the agent, and this also empties everything held for the other users. Callers should be able to have one user's processes restored while the agent keeps running, leaving other users' stored priorities alone, and learn whether anything was held for that user. Agent stop must restore and log as it does today.

`StopMultiSessionOptimization` is the only method here that puts priorities back, and it takes no user. It enumerates the whole of `UserOptimizationInfor` and ends with `UserOptimizationInfor.Clear()`. A caller who wants one user's processes released therefore has to release everyone, or handle the public dictionary itself. `ReconnectController` already uses the second route, with `TryGetValue` and `TryRemove`, but that gives other callers nothing to reuse.

The walk over an entry depends only on a key and its `OptimizationInfor`, so it does not matter whether the entries come from the full map or from a single pair. I move the loop into a private `RestoreProcesses` that takes a sequence of key/value pairs, which needs `System.Collections.Generic`. The agent-stop method passes the dictionary itself and then clears it, so its enumeration semantics stay as they are. A new public `StopUserOptimization` passes an array holding one pair. I prefer this to an optional filter on the existing method, because the final `Clear()` would then have to become conditional and one method would have two meanings. Copying the loop would be worse, since the two restore paths could drift apart.

For the single user I call `TryRemove` before restoring, not after. `DisconnectController` checks `ContainsKey` and calls `TryAdd`, so a disconnect that arrives during the walk can create a fresh entry, and a late removal could throw that entry away. The cost is that if an exception escapes the walk, the entry is already gone and agent stop cannot retry it. If an agent stop runs at the same moment, both walks may hold the same `OptimizationInfor`; whether its inner collections tolerate that still has to be checked. Lookup relies on `UserInfor` key equality, which the existing `ContainsKey` calls probably depend on already.

The opening event says "before closing agent", which would be false for a single-user release. The end of that message becomes an argument: agent stop passes "before closing agent", so its text is unchanged, while the new method passes "on request". `GetCodePath` probably reports the calling method, in which case the event's code path will now name `RestoreProcesses`. The header comment also has to change, because it says the dictionary is only read and cleared here and mentions only agent stop.

Suppose the map holds user A with PID 4100 and user B with PID 5200. Today the only call available walks both entries and leaves the map empty. With the new method, a call for A walks A's entry only, returns true and leaves B's entry in the map; a second call for A returns false and writes no event. Agent stop afterwards walks B and leaves the map empty. A test should pin down those return values, the untouched entry for B, and the exact opening message in both cases.

@@ -1,13 +1,15 @@
 /*
  * Holds, per user, the original CPU and I/O priorities of processes changed by optimization, and
- * sets them back when the agent stops. One lazily created instance is shared through Instance, and
- * its public dictionary is only read and cleared here. StopMultiSessionOptimization walks every
+ * sets them back when the agent stops or on request for one user. One lazily created instance is
+ * shared through Instance; nothing here adds to its public dictionary. StopMultiSessionOptimization walks every
  * user entry and restores CPU priorities, then I/O priorities, for PIDs that are still running. It
  * empties each inner collection and finally clears the whole map. Working sets are not restored;
- * debug mode only logs that they are skipped.
+ * debug mode only logs that they are skipped. StopUserOptimization does the same for a single user
+ * and removes only that user's entry.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
@@ -50,15 +52,39 @@
         /// </summary>
         public void StopMultiSessionOptimization(ILogger Logger, IAgentServiceSettings agentServiceSettings)
         {
-
             // Enumerating a ConcurrentDictionary does not throw if it changes meanwhile. Entries
             // added during the walk may or may not be seen.
-            foreach (var optData in UserOptimizationInfor)
+            RestoreProcesses(UserOptimizationInfor, "before closing agent", Logger, agentServiceSettings);
+            // Empties the per-user map once every entry seen by the walk has been handled.
+            UserOptimizationInfor.Clear();
+        }
+
+        /// <summary>
+        /// Restores the processes of one user and leaves the other users' entries alone.
+        /// Returns false when nothing is stored for that user.
+        /// </summary>
+        public bool StopUserOptimization(UserInfor user, ILogger Logger, IAgentServiceSettings agentServiceSettings)
+        {
+            // Removed before the walk, so an entry added meanwhile for the same user is kept.
+            if (!UserOptimizationInfor.TryRemove(user, out var optInfor))
+                return false;
+
+            var entry = new KeyValuePair<UserInfor, OptimizationInfor>(user, optInfor);
+            RestoreProcesses(new[] { entry }, "on request", Logger, agentServiceSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the given user entries. The occasion ends the message logged for each user.
+        /// </summary>
+        private void RestoreProcesses(IEnumerable<KeyValuePair<UserInfor, OptimizationInfor>> userEntries, string occasion, ILogger Logger, IAgentServiceSettings agentServiceSettings)
+        {
+            foreach (var optData in userEntries)
             {
                 // The user SID from the key is used only in log messages.
                 var session = optData.Key._userSid;
                 var procinfos = optData.Value;
-                Logger.AddEvent(MiscUtils.GetCodePath(), "Reselecting running optimized process for user sid " + session + " before closing agent");
+                Logger.AddEvent(MiscUtils.GetCodePath(), "Reselecting running optimized process for user sid " + session + " " + occasion);
                 foreach (var thisprocess in procinfos._processCpuPriority)
                 {
                     Process useless;
@@ -138,8 +164,6 @@
                 if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), $"Skip memory working set trim for disconnected user sid {session} for optimized processes...");
             }
-            // Empties the per-user map once every entry seen by the walk has been handled.
-            UserOptimizationInfor.Clear();
         }
     }
 }
